The success callback of the Get Catalog Items action is hard to follow. Building the wrapped items takes up most of it, so storing the result, the success log and finishing the action get lost underneath. The fully qualified name of our own CatalogItem is also repeated four times, once in the array editor attribute and three times in the callback.

Please tidy this so the callback reads as a short sequence of steps and the long type name is spelled out only once. Behaviour must not change: same wrapped items, same order, same element type for the array variable, and no change for existing users of the action.

When the catalog request succeeds, the callback does two kinds of work at once. It allocates an array sized to result.Catalog.Count, walks the result, creates one ScriptableObject per entry and hangs the backend item on it. Only then does it get to what the action is really about: putting the array into catalog.Values, logging if log is set, and going on to finish. The conversion is the longest stretch and it sits first, so the sequence that matters is pushed to the bottom.

The second source of noise is the type name. The file imports both PlayFab.AdminModels and the project's own AdminModels namespace, and both have a CatalogItem, so the short name would be ambiguous. The present lines get round that by writing the full name each time: once in the ArrayEditor attribute, twice in the array declaration and once in the CreateInstance call. Those four have to agree, because the attribute declares the element type that the callback then supplies, yet nothing ties them together.

For the name, I use a using alias, WrappedCatalogItem, declared beside the imports. I considered aliasing it to plain CatalogItem, since an alias takes precedence over namespace imports, but then a reader has to know that rule to tell which of the two classes is meant. A distinct name says which side of the conversion it is. I also leave the existing namespace import alone; dropping it would change how short names resolve across the file, which this tidy-up does not need.

For the conversion, I move the loop into a private static method, WrapCatalog, which takes the GetCatalogItemsResult and returns the finished array. Passing the whole result rather than its list means I need neither a collections import nor the qualified backend item type in the signature. Static fits because the conversion touches none of the action's fields. Turning both callbacks into named methods would be the bigger alternative, but the error branch is short and flat, so moving it would shift a lot of lines without making anything clearer.

Inside the new method I hold each wrapper in a local before storing it, so the loop no longer indexes the array twice per item, and I bound the loop by the array's own length. That length is result.Catalog.Count, so the range is the same. The comments explaining why CreateInstance is used and that the backend item is kept by reference move along with the code they describe, and the one about replacing the whole array stays above the assignment.

Take a result with two items, A and B. Today the array gets length 2, slot 0 holds a wrapper whose catalogItem is A, slot 1 one whose catalogItem is B, and that array goes into catalog.Values. With WrapCatalog the length is again 2, with A at 0 and B at 1, each still the same object the backend returned. For an empty catalog, Count is 0, the loop body never runs, and catalog.Values receives a zero-length array both before and after. If result.Catalog were null, reading Count would throw before the assignment in either form, so catalog keeps its old contents there too.

An alias is only a compile-time name, so typeof(WrappedCatalogItem) in the attribute gives the very same Type, and the runtime element type of the array is unchanged. The field keeps its name and type, so saved state machines should probably be unaffected. The admin title tests build this action with its parameterless constructor and pass it to ActionHost.Ready; I add no constructor and no public member, so that keeps compiling and behaving as it does.

A test worth having would feed a successful result of two distinct items and check that catalog.Values has two entries, in order, each with a catalogItem that is the same reference as the input. A second case with an empty list should expect zero elements even when the array held something beforehand. Both go through the action itself, not the private method, and would probably need the backend call to be stubbed. The tooltip on the array field talks about user statistics, which looks wrong, but it is text that users see, so I leave it out of a change meant to alter nothing.

@@ -4,6 +4,8 @@
 using PlayFab.AdminModels;
 using PlayFab.SharedModels;
 using WeltaLin.AdminModels;
+// CatalogItem alone would be ambiguous with the backend model of the same name.
+using WrappedCatalogItem = WeltaLin.AdminModels.CatalogItem;
 
 // Main
 namespace HutongGames.PlayMaker.Actions
@@ -27,7 +29,7 @@
 
         [UIHint(UIHint.Variable)]
         [Tooltip("User statistics for the requested user. (Read Only)")]
-        [ArrayEditor(typeof(WeltaLin.AdminModels.CatalogItem))]
+        [ArrayEditor(typeof(WrappedCatalogItem))]
         public FsmArray catalog;
 
 
@@ -63,22 +65,8 @@
             PlayFabAdminAPI.GetCatalogItems(request,
             result =>
             {
-                // Creating Free Array
-                WeltaLin.AdminModels.CatalogItem[] categoryTempArray = new WeltaLin.AdminModels.CatalogItem[result.Catalog.Count];
-
-                // Converting Result Arrays Into Catalog Item Class and Setting The Value for Each Category
-                for (int i = 0; i < (result.Catalog.Count); i++)
-                {
-                    // ScriptableObject instances must be made with CreateInstance rather than new,
-                    // so that Unity can track them.
-                    categoryTempArray[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.CatalogItem>();
-                    // Stores a reference to the backend item as returned; its fields are not
-                    // copied.
-                    categoryTempArray[i].catalogItem = result.Catalog[i];
-                }
-
                 // Replaces the whole array, so an empty catalog leaves catalog with zero elements.
-                catalog.Values = categoryTempArray;
+                catalog.Values = WrapCatalog(result);
                 
                 // Debug
                 if (log == true)
@@ -101,5 +89,26 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Wraps each backend item of the result, keeping the order of the catalog.
+        /// </summary>
+        private static WrappedCatalogItem[] WrapCatalog(GetCatalogItemsResult result)
+        {
+            WrappedCatalogItem[] wrappedItems = new WrappedCatalogItem[result.Catalog.Count];
+
+            for (int i = 0; i < wrappedItems.Length; i++)
+            {
+                // ScriptableObject instances must be made with CreateInstance rather than new,
+                // so that Unity can track them.
+                WrappedCatalogItem wrappedItem = ScriptableObject.CreateInstance<WrappedCatalogItem>();
+                // Stores a reference to the backend item as returned; its fields are not
+                // copied.
+                wrappedItem.catalogItem = result.Catalog[i];
+                wrappedItems[i] = wrappedItem;
+            }
+
+            return wrappedItems;
+        }
     }
 }
